The summaries read from DomainStatistics must agree with one another, yet the item and byte sums, the per-second rates and the restriction to one domain are spelled out afresh in almost every query. The daily series even claims to use the same rates as the averages, with only a comment to back it. Whoever corrects one formula can easily miss another, and two reports would then show different figures for the same domain. Each of these calculations should have a single definition that all the summaries share. Results, column types, ordering and method signatures must stay exactly as they are.

The queries over DomainStatistics are all variations on a small vocabulary. Four of them sum Count and Size with a bigint cast, two compute items and bytes per second, and all of them restrict the rows to one domain. Each method writes that vocabulary out in full, so the file states the same business rules several times over in SQL text that neither the compiler nor the database compares.

The rates are the clearest case. The expression that divides a sum by SUM(Duration) / 1000.0, guarded by NULLIF and COALESCE, appears four times: twice in GetPerformanceStatsForDateRange and twice in GetAggregatedPerformanceStats. The comment in the daily method says it uses the same per-second rates as above, but that is a promise, not a mechanism. If someone changes how time is counted in one method, the other keeps compiling and quietly returns something else.

The totals have the same weakness in milder form. GetProjectDetails, GetStatsOverTime, GetDetails and the inner query of Get each repeat the pair of sums, their casts and their aliases. The casts matter, because the header explains that they let the sums map to long. A new query copied from memory without them, or a rename applied to three of the four, is an easy mistake to make and a hard one to notice.

I want one definition per concept, and private string constants are the lightest way to get there. The file already uses a file-scoped namespace, so the language version is recent enough for a constant to be interpolated from other constants. That lets the rate constants be built from a seconds constant and keeps every composed query fixed text. Nothing a caller supplies goes into these strings; domain, from, userId and search all remain query parameters.

The split follows the concepts, not the lines. DomainRowsSql holds the table and the domain condition, TotalsSql the two cast sums with their aliases, and SecondsSql the guarded conversion from milliseconds. ItemsPerSecondSql and BytesPerSecondSql divide by that last one. I keep aliases out of the rates, because one method calls them AverageItemsSec and AverageBytesSec while the other calls them Count and Size. The totals always carry the same names, so their aliases belong inside.

One difference between the two rate queries has to survive. The averages are cast to float8 and the daily rates are not. Folding the cast into the shared expression would look tidy, but it would change the column type the daily series hands to Dapper, and whether its model takes a double equally well would need checking. So the shared piece stops before the cast, the averages append ::float8 themselves, and a comment at the daily query points out that its rates go without.

Precedence deserves a moment when text is pasted together. A cast binds tighter than any arithmetic, so appending ::float8 to a bare division would convert only the divisor. Here the rate text is a complete COALESCE call, so the cast applies to the whole result, as it does today. The divisor is likewise a complete NULLIF call, so placing it after the slash needs no extra parentheses.

Take a domain whose samples add up to Count 600, Size 1200000 and Duration 120000. Today the averages query divides 600 by 120 and 1200000 by 120, giving 5 items and 10000 bytes per second. With the shared expressions the text expands to the same division, so the answer is again 5 and 10000. If all of those samples fall on one day, the daily series gives the same two numbers for that day, now because both queries take them from the same place.

The zero case goes the same way. With Count 10 and Duration 0, the seconds expression becomes null, the division becomes null and COALESCE returns 0, both now and afterwards. A domain with no samples in the date range still yields one row from the averages query, since it aggregates without GROUP BY, so QuerySingle keeps finding exactly one row with two zeros. I put that in the comment there, as the explanation of the formula moves to the constants.

DomainRowsSql ends in the middle of a WHERE clause, which is slightly unusual and needs documenting. Queries that narrow further go on with AND, as the date range, the user id and the search filter do. The search condition contains an OR, but it is already wrapped in parentheses, so joining it with AND keeps the meaning: a null search admits every user of the domain, and a pattern admits only the matching ones.

I considered a helper that takes the grouping columns and assembles a whole statement. GetProjectDetails, GetStatsOverTime and GetDetails are close enough in shape to tempt me. But one aliases StatDate as Date, another returns UserId and orders only by ItemType, and Get adds a duration sum and leaves ordering out of its inner query. The helper would need a parameter for each exception, and reading a query would mean running it in one's head. Fragments leave every SELECT, GROUP BY and ORDER BY visible where it is used.

A database view would also give a single definition, but it needs a schema migration and would spread this logic over two places. Computing rates in C# from raw sums would move the zero handling and the rounding out of PostgreSQL and could shift the last digits. Neither is worth it when the aim is to stop repetition without altering a single figure. The plain duration sums stay inline, because the project total falls back to 0 and the per-user one does not, so they are not one expression.

Callers should notice nothing. Both service registrations bind the interface to this class with its existing constructor, and the tests call Get, GetProjectDetails and GetPerformanceStatsForDateRange with signatures I leave alone. The header comment needs to say that the calculations are now written once, so that the next person adding a summary reaches for the constants instead of copying a neighbouring query.

The existing calls probably cover part of this already, but the property worth pinning is agreement. A test should store samples for one domain on a single recent day, then check that the averages and the daily entry give the same rates, and that the totals from GetProjectDetails, GetStatsOverTime and GetDetails add up alike for a single user. A second domain with different numbers should be present to prove the shared filter holds, and one sample with zero duration should pin the fallback to 0.

@@ -1,8 +1,10 @@
 /*
  * Turns the DomainStatistics rows of one domain into summaries: totals per item type, per-second
  * rates, daily series, a paged per-user list and a per-archive project report. The sums are cast
- * to bigint so they map to long, and COALESCE keeps empty domains at 0 instead of null. Each
- * method opens its own connection. The paged list builds its ORDER BY and paging text through
+ * to bigint so they map to long, and COALESCE keeps empty domains at 0 instead of null. The
+ * totals, the rates and the domain filter are each written once, as SQL constants that the
+ * DomainStatistics queries are put together from, so that all summaries agree. Each method opens
+ * its own connection. The paged list builds its ORDER BY and paging text through
  * ListQuery and reuses one parameter set for both the page and the count.
  */
 using Dapper;
@@ -30,6 +32,35 @@
         ["Duration"] = "Duration",
     };
 
+    /// <summary>
+    /// The rows of one domain, shared by every DomainStatistics query. It ends inside the WHERE
+    /// clause, so a query that narrows the rows further goes on with AND. Needs @domain.
+    /// </summary>
+    private const string DomainRowsSql = "FROM DomainStatistics WHERE Domain = @domain";
+
+    /// <summary>
+    /// Items and bytes migrated, summed over each group of the query. The casts to bigint make
+    /// both sums map to long.
+    /// </summary>
+    private const string TotalsSql = "SUM(Count)::bigint AS Count, SUM(Size)::bigint AS Size";
+
+    /// <summary>
+    /// Migration time in seconds: Duration is in milliseconds, so it is divided by 1000.0. NULLIF
+    /// turns a zero duration into null, so that dividing by it gives null instead of failing.
+    /// </summary>
+    private const string SecondsSql = "NULLIF(SUM(Duration) / 1000.0, 0)";
+
+    /// <summary>
+    /// Items migrated per second of migration time, or 0 where no time was recorded. Example:
+    /// Count 600 over Duration 120000 ms is 600 / 120 = 5 items per second.
+    /// </summary>
+    private const string ItemsPerSecondSql = $"COALESCE(SUM(Count) / {SecondsSql}, 0)";
+
+    /// <summary>
+    /// Bytes migrated per second of migration time, or 0 where no time was recorded.
+    /// </summary>
+    private const string BytesPerSecondSql = $"COALESCE(SUM(Size) / {SecondsSql}, 0)";
+
     public DomainStatisticsRepositoryPostgre(IConnectionFactory connectionFactory)
         : base(connectionFactory)
     {
@@ -42,35 +73,34 @@
         // and a Duration of 0.
         return new ProjectDomainStatistics
         {
-            Statistics = connection.Query<ItemTypeStatisticsEntry>(@"
-SELECT ItemType, SUM(Count)::bigint AS Count, SUM(Size)::bigint AS Size FROM DomainStatistics
-WHERE Domain = @domain GROUP BY ItemType ORDER BY ItemType", new { domain }).ToList(),
-            Duration = connection.ExecuteScalar<long>("SELECT COALESCE(SUM(Duration), 0)::bigint FROM DomainStatistics WHERE Domain = @domain", new { domain }),
+            Statistics = connection.Query<ItemTypeStatisticsEntry>($@"
+SELECT ItemType, {TotalsSql}
+{DomainRowsSql} GROUP BY ItemType ORDER BY ItemType", new { domain }).ToList(),
+            Duration = connection.ExecuteScalar<long>($"SELECT COALESCE(SUM(Duration), 0)::bigint {DomainRowsSql}", new { domain }),
         };
     }
 
     public DomainPerformanceStatistics GetPerformanceStatsForDateRange(string domain, int days)
     {
         using var connection = OpenConnection();
-        // Duration is in milliseconds, so it is divided by 1000.0 to get seconds. Example: Count
-        // 600 over Duration 120000 ms is 600 / 120 = 5 items per second. NULLIF turns a zero
-        // duration into null, and COALESCE then returns 0 instead of failing on division by zero.
-        return connection.QuerySingle<DomainPerformanceStatistics>(@"
-SELECT COALESCE(SUM(Count) / NULLIF(SUM(Duration) / 1000.0, 0), 0)::float8 AS AverageItemsSec,
-       COALESCE(SUM(Size) / NULLIF(SUM(Duration) / 1000.0, 0), 0)::float8 AS AverageBytesSec
-FROM DomainStatistics WHERE Domain = @domain AND StatDate >= @from", new { domain, from = DateTime.UtcNow.AddDays(-days) });
+        // Without a GROUP BY there is always exactly one row; a domain with no samples in the range
+        // gets 0 for both rates.
+        return connection.QuerySingle<DomainPerformanceStatistics>($@"
+SELECT {ItemsPerSecondSql}::float8 AS AverageItemsSec,
+       {BytesPerSecondSql}::float8 AS AverageBytesSec
+{DomainRowsSql} AND StatDate >= @from", new { domain, from = DateTime.UtcNow.AddDays(-days) });
     }
 
     public IEnumerable<AggregatedPerformanceStatistics> GetAggregatedPerformanceStats(string domain)
     {
         using var connection = OpenConnection();
-        // Uses the same per-second rates as above, computed per calendar day through date_trunc,
-        // oldest day first.
-        return connection.Query<AggregatedPerformanceStatistics>(@"
+        // Count and Size hold the per-second rates of each calendar day, found through date_trunc,
+        // oldest day first. Unlike the averages above, they are not cast to float8.
+        return connection.Query<AggregatedPerformanceStatistics>($@"
 SELECT date_trunc('day', StatDate) AS StatDate,
-       COALESCE(SUM(Count) / NULLIF(SUM(Duration) / 1000.0, 0), 0) AS Count,
-       COALESCE(SUM(Size) / NULLIF(SUM(Duration) / 1000.0, 0), 0) AS Size
-FROM DomainStatistics WHERE Domain = @domain
+       {ItemsPerSecondSql} AS Count,
+       {BytesPerSecondSql} AS Size
+{DomainRowsSql}
 GROUP BY date_trunc('day', StatDate) ORDER BY 1", new { domain }).ToList();
     }
 
@@ -78,18 +108,18 @@
     {
         using var connection = OpenConnection();
         // Sums are grouped by the exact StatDate value, not by day.
-        return connection.Query<ProjectDomainStatisticsOverTime>(@"
-SELECT StatDate AS Date, SUM(Count)::bigint AS Count, SUM(Size)::bigint AS Size FROM DomainStatistics
-WHERE Domain = @domain GROUP BY StatDate ORDER BY StatDate", new { domain }).ToList();
+        return connection.Query<ProjectDomainStatisticsOverTime>($@"
+SELECT StatDate AS Date, {TotalsSql}
+{DomainRowsSql} GROUP BY StatDate ORDER BY StatDate", new { domain }).ToList();
     }
 
     public IEnumerable<ItemTypeStatisticsEntry> GetDetails(string domain, string userId)
     {
         using var connection = OpenConnection();
         // Gives one row per item type for a single user of the domain.
-        return connection.Query<ItemTypeStatisticsEntry>(@"
-SELECT UserId, ItemType, SUM(Count)::bigint AS Count, SUM(Size)::bigint AS Size FROM DomainStatistics
-WHERE Domain = @domain AND UserId = @userId GROUP BY UserId, ItemType ORDER BY ItemType", new { domain, userId }).ToList();
+        return connection.Query<ItemTypeStatisticsEntry>($@"
+SELECT UserId, ItemType, {TotalsSql}
+{DomainRowsSql} AND UserId = @userId GROUP BY UserId, ItemType ORDER BY ItemType", new { domain, userId }).ToList();
     }
 
     /// <summary>
@@ -99,9 +129,9 @@
     public UsersDomainStatisticsModel Get(string domain, int pageSize, int pageNumber, string? filter, string? sortColumn, string? sortDirection)
     {
         var parameters = new DynamicParameters(new { domain, search = ListQuery.ContainsPattern(filter) });
-        const string users = @"
-SELECT UserId, SUM(Count)::bigint AS Count, SUM(Size)::bigint AS Size, SUM(Duration)::bigint AS Duration FROM DomainStatistics
-WHERE Domain = @domain AND (@search::text IS NULL OR UserId ILIKE @search)
+        const string users = $@"
+SELECT UserId, {TotalsSql}, SUM(Duration)::bigint AS Duration
+{DomainRowsSql} AND (@search::text IS NULL OR UserId ILIKE @search)
 GROUP BY UserId";
 
         // Only "DESC", in any case, gives descending order; any other value, including null, gives
